Today an envelope can only be opened by one certificate holder. To share the same encrypted data with several parties, callers must encrypt it once per recipient and keep separate envelopes. The encryptor should accept several recipient certificates, both as DER bytes and through the public-key Base64 path, and produce a single envelope that any of them can open. Single-recipient calls must behave exactly as now.

crypData builds a CmsEnvelopedDataGenerator, parses one DER certificate from the cer bytes and registers it with AddKeyTransRecipient. It then generates the AES-256-CBC envelope. The comment above the generator already says the content key is wrapped for each recipient added. CMS key transport is designed for several recipients sharing one content key. The method only ever adds one, so the only way to reach two parties is to call it twice. That produces two unrelated envelopes with different AES keys and twice the ciphertext, and anything archiving or sending the result has to track which copy belongs to whom.

I want an overload of crypData that takes an array of certificates and calls AddKeyTransRecipient once per entry before a single Generate. The existing single-certificate crypData becomes a one-line delegation that wraps cer in a one-element array. That keeps one code path and guarantees the single-recipient output is built exactly as before. I prefer an explicit byte[][] parameter over params. With params, a call like crypData(bytes, cert) could look ambiguous to a reader even though the compiler resolves it. The signing code that passes GetRawCertData() must keep binding to the byte[] overload, and it does, because that overload is an exact match. The public-key path gets a matching crypDataWithPublicKey(byte[], byte[][]). It loads each entry through the .NET X509Certificate class, as the single version does, collects GetRawCertData from each, and returns the Base64 of the combined envelope. I leave out the catch-and-rethrow blocks in the new method because they add nothing.

For edge cases, an empty array would otherwise hand Generate an envelope with no recipients. That is useless at best, so both new overloads throw ArgumentException with "Se requiere al menos un certificado" before doing any work. A null entry inside the array still fails in new MemoryStream with ArgumentNullException, which is the same thing the old single overload did for a null cer, so that behaviour is preserved through the delegation. The comment about only the holder of the matching private key being able to open the envelope becomes "any of the matching private keys" and has to be reworded.

With one certificate A, crypData(data, A) today yields an envelope with one RecipientInfo for A. After the change it yields the same structure, through the array overload. With certificates A and B, crypData(data, new[] { A, B }) yields one envelope whose content is encrypted once and whose key is wrapped twice, once for A and once for B. Previously that needed two calls and gave two envelopes. crypDataWithPublicKey(data, new byte[0][]) throws ArgumentException instead of producing anything.

A test should encrypt with two test certificates and decrypt the single result with each private key in turn, expecting the original text both times. Decryption probably locates its recipient by matching the certificate against the RecipientInfos, but that still has to be checked. The test should also assert the ArgumentException for an empty array and confirm the existing single-certificate round trip with "confidencial ñandú" still passes.

@@ -27,17 +27,34 @@
         /// <returns>Retorna el arreglo de bytes de los datos cifrados</returns>
         public byte[] crypData(byte[] data, byte[] cer)
         {
+            return crypData(data, new byte[][] { cer });
+        }
+
+        /// <summary>
+        /// Metodo de cifrado de datos para varios destinatarios
+        /// </summary>
+        /// <param name="data">Datos a cifrar</param>
+        /// <param name="cers">Certificados tipo cer de cada destinatario</param>
+        /// <returns>Retorna el arreglo de bytes de los datos cifrados</returns>
+        public byte[] crypData(byte[] data, byte[][] cers)
+        {
+            if (cers == null || cers.Length == 0)
+                throw new ArgumentException("Se requiere al menos un certificado", nameof(cers));
+
             // Builds a CMS EnvelopedData. The content is encrypted once with a fresh symmetric
             // key, and that key is wrapped for each recipient added below.
-            CmsEnvelopedDataGenerator cmsEnvelopedDataGenerator = new CmsEnvelopedDataGenerator();            
-            MemoryStream certificateStream = new MemoryStream(cer);
-
-            // The bytes must be a DER-encoded X.509 certificate. Only the first ASN.1 object is
-            // read, so any bytes after it are not used.
-            Org.BouncyCastle.X509.X509Certificate recipientCertificate = new Org.BouncyCastle.X509.X509Certificate(X509CertificateStructure.GetInstance(new Asn1InputStream(certificateStream).ReadObject()));
-            // Key-transport recipient: the content key is encrypted with the certificate's public
-            // key, so only the holder of the matching private key can open the envelope.
-            cmsEnvelopedDataGenerator.AddKeyTransRecipient(recipientCertificate);            
+            CmsEnvelopedDataGenerator cmsEnvelopedDataGenerator = new CmsEnvelopedDataGenerator();
+            foreach (byte[] cer in cers)
+            {
+                MemoryStream certificateStream = new MemoryStream(cer);
+
+                // The bytes must be a DER-encoded X.509 certificate. Only the first ASN.1 object is
+                // read, so any bytes after it are not used.
+                Org.BouncyCastle.X509.X509Certificate recipientCertificate = new Org.BouncyCastle.X509.X509Certificate(X509CertificateStructure.GetInstance(new Asn1InputStream(certificateStream).ReadObject()));
+                // Key-transport recipient: the content key is encrypted with each certificate's public
+                // key, so the holder of any of the matching private keys can open the envelope.
+                cmsEnvelopedDataGenerator.AddKeyTransRecipient(recipientCertificate);
+            }
             // AES-256 in CBC mode protects the content. The generator creates the random key and
             // IV itself.
             String encryptionOid = CmsEnvelopedGenerator.Aes256Cbc;
@@ -87,6 +104,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Metodo de cifrado de datos para varios certificados de llave publica
+        /// </summary>
+        /// <param name="rawBytes">Datos</param>
+        /// <param name="rawBytesPublicKeys">Bytes de la llave publica de cada destinatario</param>
+        /// <returns>Retorna el arreglo de datos cifrados en base64</returns>
+        public String crypDataWithPublicKey(byte[] rawBytes, byte[][] rawBytesPublicKeys)
+        {
+            if (rawBytesPublicKeys == null || rawBytesPublicKeys.Length == 0)
+                throw new ArgumentException("Se requiere al menos un certificado", nameof(rawBytesPublicKeys));
+
+            byte[][] cers = new byte[rawBytesPublicKeys.Length][];
+            for (int i = 0; i < rawBytesPublicKeys.Length; i++)
+                cers[i] = new System.Security.Cryptography.X509Certificates.X509Certificate(rawBytesPublicKeys[i]).GetRawCertData();
+
+            return Convert.ToBase64String(crypData(rawBytes, cers));
         }
     }
     /// <summary>
